On the wildpark event screen, the countdown looks the same with three weeks left as with three minutes left. Only the digits change, so a player can easily miss that the event is about to close. Make the label show urgency: a distinct colour during the final 24 hours, then a stronger colour with a gentle pulse during the final 10 minutes. Once the event is over, the label returns to its normal look. Designers should be able to adjust or switch off each stage in the inspector. The countdown wording and the moment it turns to "over" must not change.

RefreshTime computes the remaining time as endTime minus Game_SaveLoad.rDateNow and then makes a single decision: if TotalSeconds is above zero it writes the formatted countdown, otherwise it writes the localized "ui_over" text. Both branches finish with MyBestFit. Nothing there touches how the label looks, so the only sign that the end is close is the text itself, and a player has to read and interpret it.

That is a real gap for a timed event. A label reading a few minutes and seconds carries the same visual weight as one reading several days. The screen already knows the remaining time precisely, because Show calls RefreshTime once and then starts a loop that, by its own comment, repeats it every 0.1 s of real time. The information is there on every tick and simply is not expressed.

I want to turn the remaining time into one of four stages: normal, soon, urgent and over. RefreshTime then asks for the stage once, uses it to choose between the countdown and the "over" text, and uses it again to tint the label. Having a single classification matters, because two separate comparisons against zero could drift apart later and leave an "over" label still pulsing in the warning colour.

The boundary with "over" has to stay exactly where it is. Today the countdown branch needs TotalSeconds strictly greater than zero, so a remaining time of exactly zero already reads as over. The new classification returns the over stage when TotalSeconds is less than or equal to zero, which is the precise complement. The text therefore switches at the same instant, and the strings passed to textSet and textSetLocal are untouched.

For the warning stages I compare TotalMinutes and TotalHours with inspector values, both inclusive. Ten minutes exactly is urgent and twenty-four hours exactly is soon. I test the urgent threshold before the soon one, so if someone enters values in an unexpected order, say two hours for soon and three hundred minutes for urgent, the stronger warning wins instead of being masked. A threshold of zero disables its stage without a separate switch, because any positive remaining time is greater than zero.

Take three hours and twenty minutes left. Under the present lines the label shows the hours and minutes text in whatever colour it was designed with. Under the new lines TotalMinutes is 200, which is above 10, and TotalHours is about 3.33, which is within 24, so the stage is soon. The text is the same and the label takes the soon colour, a warm amber by default.

Now take four minutes and five seconds. The present lines again change only the text. With the new lines TotalMinutes is about 4.08, so the stage is urgent: the label takes the red default and its alpha moves between full strength and 0.35 of it, once per second. When the remaining time reaches zero, the stage becomes over, the text becomes the "ui_over" string and the designed colour comes back.

Returning to the designed colour means remembering it. I take it from the label the first time a colour is applied, and guard that with a flag. If I read it on every Show instead, a second Show on an instance that is already tinted would record amber or red as the normal colour, and the label could never recover. I also prefer not to read it in Start: the comment in Show's neighbourhood does not settle the order, and in Unity an object activated from code generally runs Start later than the code that activated it, so the first RefreshTime probably comes earlier.

The pulse could be its own coroutine, started on entering the urgent stage and stopped on leaving it. I decide against that. It would need start and stop bookkeeping across every stage change, and it would have to cope with the screen being deactivated midway. Deriving the alpha from the clock inside the existing refresh needs no state at all, and if two refresh loops ever run together they compute the same value instead of fighting. The price is that the pulse moves in steps of about 0.1 s, roughly ten per cycle with the default one-second length, which is smooth enough for a fade this soft.

The clock for the pulse has to be an unscaled one. The comment beside the coroutine start says the countdown keeps running while Time.timeScale is 0, and a pulse driven by scaled time would freeze in exactly that situation. I considered using the fraction of the remaining seconds, which would line the pulse up with the digits, but that depends on how finely rDateNow advances; if it only moves in whole seconds the pulse would stand still. Time.unscaledTime avoids the question.

The pulse length and minimum strength are inspector values as well, so they need sane handling. A length of zero would mean dividing by zero, so zero or less gives a steady urgent colour instead, which also suits anyone who wants the red without movement. The minimum strength is clamped to the range from zero to one. Because the pulse multiplies the alpha of the urgent colour, a designer can still choose a translucent urgent colour and the fade stays proportional.

I apply the colour after the text is written rather than before. If textSet or textSetLocal happens to touch the label's colour, the stage colour still wins on that tick; whether they do remains to be checked, because it would also affect the colour remembered on the first call. The repeated assignment on every tick is cheap, since the UI Graphic ignores a colour equal to the one it already has.

For callers nothing changes in shape. The season view calls Show with just the info, and that signature stays as it is. The boss items parse the start and end times themselves from the shared info, so their own state does not depend on the label. The new settings carry defaults in code, so an existing prefab that has never stored them should pick up 24 hours and 10 minutes without being reopened, though the default colours are worth a look against the real background.

A test should pin the stage boundaries first: just above 24 hours is normal, exactly 24 hours is soon, exactly 10 minutes is urgent, one second is still urgent, and zero or a negative remainder is over. It should then check that zero thresholds leave the designed colour in place up to the end, that showing the screen twice during a warning stage still restores the designed colour afterwards, and that the pulse keeps moving with Time.timeScale at 0. The displayed texts should match today's for every one of those inputs.

@@ -1,7 +1,9 @@
 /*
  * Runs the main screen of one hunting-ground event. Show stores the SWInfo in a static field,
  * registers the canvas in Glb, opens the battle tab and starts a countdown that refreshes every
- * 0.1 real seconds. The shop, rank and battle tabs share one switch routine that updates the
+ * 0.1 real seconds. The countdown label changes colour when the end comes near and pulses during
+ * the last minutes; the limits and colours are set in the inspector.
+ * The shop, rank and battle tabs share one switch routine that updates the
  * button states, plays the center animator's Hide, swaps the active view after _aniTime and then
  * plays Show. When enabled, the canvas waits briefly and then runs its guide steps in order,
  * waiting between steps until no guide is on screen. Hide releases the canvas and clears both the
@@ -40,6 +42,18 @@
         [SerializeField] Transform _rulesBtn;
         [SerializeField] GameObject _rulesView;
 
+        [Header("Countdown warning")]
+        [Tooltip("Hours before the end at which the countdown takes the soon colour. 0 turns this stage off.")]
+        [SerializeField] float _soonHours = 24f;
+        [SerializeField] Color _soonColor = new Color(1f, 0.75f, 0.2f, 1f);
+        [Tooltip("Minutes before the end at which the countdown takes the urgent colour and pulses. 0 turns this stage off.")]
+        [SerializeField] float _urgentMinutes = 10f;
+        [SerializeField] Color _urgentColor = new Color(1f, 0.3f, 0.25f, 1f);
+        [Tooltip("Real seconds that one pulse takes. 0 keeps the urgent colour steady.")]
+        [SerializeField] float _pulseSeconds = 1f;
+        [Tooltip("Weakest point of a pulse, from 0 to 1, as a share of the urgent colour's alpha.")]
+        [SerializeField] float _pulseMinAlpha = 0.35f;
+
         CustomUiState _curBtnState;
         GameObject _curView;
         /// <summary>
@@ -52,6 +66,23 @@
         /// Guide coroutines created once in Start and walked in order by coCheckGuide.
         /// </summary>
         List<IEnumerator> _guideList = new List<IEnumerator>();
+
+        /// <summary>
+        /// How close the event is to its end; decides the text and colour of the countdown label.
+        /// </summary>
+        enum TimeStage
+        {
+            Normal,
+            Soon,
+            Urgent,
+            Over,
+        }
+
+        /// <summary>
+        /// The label's designed colour, remembered before the first tint so it can be restored.
+        /// </summary>
+        Color _normalTimeColor;
+        bool _hasNormalTimeColor;
 
         void Start()
         {
@@ -94,8 +125,8 @@
             _textTypeName.textSetLocal("seasonWildpark_" + _info._typeStr);
             RefreshTime();
             BtnShowBattle();
-            // Repeats RefreshTime every 0.1 s of real time, so the countdown keeps running while
-            // Time.timeScale is 0.
+            // Repeats RefreshTime every 0.1 s of real time, so the countdown and the pulse of its
+            // label keep running while Time.timeScale is 0.
             StartCoroutine(coRefreshTime());
         }
 
@@ -104,9 +135,10 @@
             DateTime endTime = DateTime.Parse(_info._endTime);
             DateTime time = Game_SaveLoad.rDateNow;
             TimeSpan diffTime = endTime - time;
+            TimeStage stage = GetTimeStage(diffTime);
             // Any time left shows as a countdown; zero or a past end time shows the localized
             // "over" text instead.
-            if (diffTime.TotalSeconds > 0)
+            if (stage != TimeStage.Over)
             {
                 _textTime.textSet(GetTimeStr(diffTime));
                 _textTime.MyBestFit();
@@ -116,6 +148,8 @@
                 _textTime.textSetLocal("ui_over");
                 _textTime.MyBestFit();
             }
+            // Comes after the text is set, so the stage colour is the last word on every refresh.
+            ApplyTimeColor(stage);
         }
 
         public string GetTimeStr(TimeSpan time)
@@ -146,6 +180,72 @@
             return msg;
         }
 
+        /// <summary>
+        /// Sorts the remaining time into a stage. Both limits are inclusive.
+        /// </summary>
+        TimeStage GetTimeStage(TimeSpan left)
+        {
+            if (left.TotalSeconds <= 0)
+            {
+                return TimeStage.Over;
+            }
+            // Urgent is tested first, so it wins even if its limit is set longer than the soon
+            // limit. A limit of 0 never matches, because some time is still left here.
+            if (left.TotalMinutes <= _urgentMinutes)
+            {
+                return TimeStage.Urgent;
+            }
+            if (left.TotalHours <= _soonHours)
+            {
+                return TimeStage.Soon;
+            }
+            return TimeStage.Normal;
+        }
+
+        /// <summary>
+        /// Tints the countdown label for the stage; Normal and Over use the designed colour.
+        /// </summary>
+        void ApplyTimeColor(TimeStage stage)
+        {
+            // Read only once: a later Show on the same instance could find the label already
+            // tinted and would take a warning colour for the designed one.
+            if (!_hasNormalTimeColor)
+            {
+                _normalTimeColor = _textTime.color;
+                _hasNormalTimeColor = true;
+            }
+
+            Color color = _normalTimeColor;
+            switch (stage)
+            {
+                case TimeStage.Soon:
+                    color = _soonColor;
+                    break;
+                case TimeStage.Urgent:
+                    color = _urgentColor;
+                    color.a *= GetPulseAlpha();
+                    break;
+            }
+            _textTime.color = color;
+        }
+
+        /// <summary>
+        /// Current strength of the pulse, between _pulseMinAlpha and 1.
+        /// </summary>
+        float GetPulseAlpha()
+        {
+            if (_pulseSeconds <= 0)
+            {
+                return 1f;
+            }
+            // Taken from the unscaled clock, so the pulse needs no state of its own and does not
+            // stop while Time.timeScale is 0.
+            float phase = Mathf.Repeat(Time.unscaledTime, _pulseSeconds) / _pulseSeconds;
+            // 1 at the start and end of a pulse, 0 in the middle.
+            float wave = (Mathf.Cos(phase * 2f * Mathf.PI) + 1f) * 0.5f;
+            return Mathf.Lerp(Mathf.Clamp01(_pulseMinAlpha), 1f, wave);
+        }
+
         public IEnumerator coRefreshTime()
         {
             while (true)
